Joist hangers can only be modelled as face-fixed: every hanger gets two sides, a bottom and two flanges, and a catalogue entry cannot describe the type that also hooks over the top of the carrying timber. Such a product is drawn without its straps, so the model and anything taken from it are wrong. Let a catalogue entry give a strap length in an optional `ts` attribute, in the same unit as the other lengths, and draw one strap per flange at the hanger's top edge. Entries without it must look exactly as today.

For each docked end, the present code calls its plate helpers five times: one side, the bottom, the other side, then the two flanges. Nothing in that sequence depends on the catalogue beyond the dimensions and the `in` flag. A hanger with straps folded over the carrying timber therefore has no way to appear, whatever its entry says. The need is for an optional pair of plates, switched on by the data.

The catalogue is the right place for the switch. The hanger's dimensions already come from attributes of the entry, each length divided by 10, and `bf` is read that way just above the spot where I want the new value. A strap length `ts` fits next to it. The length can act as its own switch, because a strap with no length is no strap. A separate boolean would allow contradictory entries, such as straps requested but no length given.

A missing attribute needs care. The comment at the top of the reading block says that a missing attribute leaves the field at its value from an earlier call. For a required dimension that is tolerable, but for an optional feature it would be a bug. The dialog creates a `JoistHanger` and holds it in `mConSys`, so one object probably serves several entries in turn. If an entry with `ts` of 50 were followed by one without it, the second hanger would inherit straps it does not have. So `ts` goes back to 0 whenever the attribute is absent, and the comment has to name that exception. I leave the other fields alone, since changing their fallback is a different decision.

The position across the hanger is already settled by the flanges. `CreateJHFlange` picks one of four z offsets from `l` and `in1`: with `in1` set they are `-bf` and `b`, otherwise 0 and `b - bf`. A strap is the continuation of its flange over the top, so it must have the same z offset and the same width. If a strap used different numbers, it would hang beside the flange it belongs to.

I could copy the nested branches into the strap helper, but then two copies of the same rule would have to be kept in step. The current block also repeats an identical spin call in all four branches, and only the last argument of the move differs. Taking the offset choice out into `GetFlangeOffset` lets the flange keep one spin and one move, and gives the strap the same answer by construction.

That helper returns text and not a number, which looks slightly odd but is deliberate. The flange passes the literal "0.0" in one branch and the result of `ToString` in the other three. If I returned a double, the zero case would reach `NODE_MovementAdd` as "0". That is probably harmless, but returning the string means that every flange passes exactly what it passes now, and I do not have to argue about it. The number formatting stays with `ToString`, as it is in the present flange code.

For the strap itself I use a rectangle `ts` long and `bf` wide, with the sheet thickness `d`. It is spun by -90 degrees about x, the orientation used for the bottom plate, so it lies flat with its width running across the hanger. It is then moved up to y = `h`, the top edge of the flange outline, and back by `ts` along x. The side profile starts at x = 0 and extends to positive x along the joist, so the carrying timber is on the negative side, and that is where the strap has to go.

Moving a positive rectangle by `-ts` is preferable to drawing the outline with negative coordinates. The points keep the same order and winding as in the other helpers, so I do not have to wonder whether a mirrored outline would turn the plate's thickness to the other side. The spin comes before the move, in the same order the flange uses, so the offsets can be read in the hanger's own axes.

Take an entry with `b` of 60, `h` of 120, `bf` of 30, `in` true and `ts` of 50. Today `ts` is ignored and the hanger has five plates, with flanges at z = -3 and z = 6. Afterwards those five plates are the same, and two rectangles of 5 by 3 join them. One is moved by -5, 12 and -3, the other by -5, 12 and 6, so each sits on top of its own flange.

With the same entry but `in` false, the flange offsets are 0 and 3, and the straps take those values too: -5, 12, 0 and -5, 12, 3. If `ts` is left out altogether, the field is 0, the `ts > 0` test fails, and only the five existing plates are created. A zero or negative length in the entry behaves the same way, which avoids handing a degenerate outline to `PLATE_Create`.

The straps are created last, after both flanges, so the existing plates are built in the same order as before. They are children of the same logical node `parId`, which means they turn with the hanger at either end and under any spin without placement code of their own. Whatever later copies the hanger node as a whole should probably pick them up as well.

One geometric detail still has to be checked in the viewer: on which side of y = `h` the thickness `d` ends up. The strap uses the bottom plate's orientation, so it follows the same convention, and any deviation is at most one sheet thickness. I do not want to add a correction by `d` on a guess, because the other plates are placed without one.

Several comments would become false and have to change along with the code. The file header speaks of five plates, the note on `in1` points to `CreateJHFlange` for the offsets, and the plate order comment ends with the flanges. The offset explanation with its worked values belongs with the helper that now makes the choice, leaving a short description on the flange.

A test should pin the flange moves for all four combinations of `l` and `in1`, since that code is being rearranged and must give the same text. It should count five plates without `ts` and seven with it, and compare each strap's z offset with its flange. The most valuable case is the sequence: on one object, build an entry with `ts`, then one without, and confirm that the second has no straps.

@@ -4,7 +4,8 @@
  * mTree under a helper node. It gets the timber's local axis origin and, for each docked end,
  * places one logical hanger node by move and spin movements. The placement depends on the face,
  * side and spin flags in DockingInfo. Each hanger is then filled with five plates by the private
- * Create helpers, which all rely on the fields Create has set.
+ * Create helpers, which all rely on the fields Create has set. If the catalogue node gives a strap
+ * length, two more plates are added as straps that lie on top of the carrying timber.
  */
 using System;
 using System.Xml;
@@ -29,8 +30,12 @@
         double d;                       //Dicke der Bleche
         double bf;                      //Breite des Flansches
         /// <summary>
+        /// Read from the optional 'ts' attribute. 0 means that the hanger has no straps.
+        /// </summary>
+        double ts;                      //Länge der Laschen oben
+        /// <summary>
         /// Read from the 'in' attribute; it selects between the two pairs of flange offsets in
-        /// CreateJHFlange.
+        /// GetFlangeOffset.
         /// </summary>
         bool in1;
         /// <summary>
@@ -53,7 +58,8 @@
             try
             {
                 // Each length attribute is divided by 10, so t = "20" becomes 2.0. A missing
-                // attribute leaves the field at its value from an earlier call, or 0.
+                // attribute leaves the field at its value from an earlier call, or 0. Only ts is
+                // always reset.
                 if (mXMan.GetAttributValueByName(node, "t") != null)
                 {
                     t = mXMan.StringToDouble(mXMan.GetAttributValueByName(node, "t")) / 10.0;
@@ -81,6 +87,13 @@
                 if (mXMan.GetAttributValueByName(node, "bf") != null)
                 {
                     bf = mXMan.StringToDouble(mXMan.GetAttributValueByName(node, "bf")) / 10.0;
+                }
+                // Straps are optional, so an entry without them must not inherit the length of the
+                // entry built before.
+                ts = 0;
+                if (mXMan.GetAttributValueByName(node, "ts") != null)
+                {
+                    ts = mXMan.StringToDouble(mXMan.GetAttributValueByName(node, "ts")) / 10.0;
                 }
                 if (mXMan.GetAttributValueByName(node, "in") != null)
                 {
@@ -350,13 +363,19 @@
                     mTree.NODE_MovementAdd((int)ePMTypes.ePM_Spin, xSpin.ToString(), ySpin.ToString(), zSpin.ToString());
 
 
-                    // Plate order: near side, bottom, the side moved to z = b, then both flanges.
+                    // Plate order: near side, bottom, the side moved to z = b, both flanges, then
+                    // the straps if the catalogue gives a length for them.
                     // Each helper makes parId current before creating its plate.
                     this.CreateJHSide(parId, true);
                     this.CreateJHBottom(parId);
                     this.CreateJHSide(parId, false);
                     this.CreateJHFlange(parId, true);
                     this.CreateJHFlange(parId, false);
+                    if (ts > 0)
+                    {
+                        this.CreateJHStrap(parId, true);
+                        this.CreateJHStrap(parId, false);
+                    }
                 }
 
                 // Holds the last hanger built, or 0 if neither the start nor the end is docked.
@@ -375,10 +394,28 @@
         }
 
         /// <summary>
+        /// Returns the z offset of a flange, as text for NODE_MovementAdd. The strap on top of the
+        /// flange uses the same offset. l selects the side and in1 the pair of offsets: with in1
+        /// set they are -bf (l true) and b (l false), otherwise 0 and b - bf. For example, b = 6
+        /// and bf = 3 give -3, 6, 0 or 3.
+        /// </summary>
+        private string GetFlangeOffset(bool l)
+        {
+            if (l)
+            {
+                if (in1)
+                    return (bf * -1).ToString();
+                return "0.0";
+            }
+
+            if (in1)
+                return b.ToString();
+            return (b - bf).ToString();
+        }
+
+        /// <summary>
         /// Builds a bf by h plate of thickness d, spins it 90 degrees about y, and moves it along
-        /// z. l selects the side and in1 the pair of offsets: with in1 set they are -bf (l true)
-        /// and b (l false), otherwise 0 and b - bf. For example, b = 6 and bf = 3 give -3, 6, 0 or
-        /// 3.
+        /// z by the offset that GetFlangeOffset returns for the side l.
         /// </summary>
         private void CreateJHFlange(int parid, bool l)
         {
@@ -405,32 +442,8 @@
 
             if (mTree.NODE_SetAsCurrent(Temp))
             {
-                if (l)
-                {
-                    if (in1)
-                    {
-                        mTree.NODE_MovementAdd((int)ePMTypes.ePM_Spin, "0.0", "90.0", "0.0");
-                        mTree.NODE_MovementAdd((int)ePMTypes.ePM_Move, "0.0", "0.0", (bf * -1).ToString());
-                    }
-                    else
-                    {
-                        mTree.NODE_MovementAdd((int)ePMTypes.ePM_Spin, "0.0", "90.0", "0.0");
-                        mTree.NODE_MovementAdd((int)ePMTypes.ePM_Move, "0.0", "0.0", "0.0");
-                    };
-                }
-                else
-                {
-                    if (in1)
-                    {
-                        mTree.NODE_MovementAdd((int)ePMTypes.ePM_Spin, "0.0", "90.0", "0.0");
-                        mTree.NODE_MovementAdd((int)ePMTypes.ePM_Move, "0.0", "0.0", (b).ToString());
-                    }
-                    else
-                    {
-                        mTree.NODE_MovementAdd((int)ePMTypes.ePM_Spin, "0.0", "90.0", "0.0");
-                        mTree.NODE_MovementAdd((int)ePMTypes.ePM_Move, "0.0", "0.0", (b - bf).ToString());
-                    };
-                };
+                mTree.NODE_MovementAdd((int)ePMTypes.ePM_Spin, "0.0", "90.0", "0.0");
+                mTree.NODE_MovementAdd((int)ePMTypes.ePM_Move, "0.0", "0.0", GetFlangeOffset(l));
             };
         }
 
@@ -511,5 +524,37 @@
                 };
             };
         }
+
+        /// <summary>
+        /// Builds a ts by bf plate of thickness d as the strap on top of one flange. It is spun
+        /// -90 degrees about x like the bottom plate, then moved up to y = h and back by ts along
+        /// x, away from the side plates and over the carrying timber. For example, ts = 5, h = 12,
+        /// b = 6 and bf = 3 with in1 set give the moves (-5, 12, -3) and (-5, 12, 6).
+        /// </summary>
+        private void CreateJHStrap(int parid, bool l)
+        {
+            PolygonW poly = new PolygonW();
+            MCppLink.PolyPointW p1 = new MCppLink.PolyPointW(0, 0, 0);
+            MCppLink.PolyPointW p2 = new MCppLink.PolyPointW(ts, 0, 0);
+            MCppLink.PolyPointW p3 = new MCppLink.PolyPointW(ts, bf, 0);
+            MCppLink.PolyPointW p4 = new MCppLink.PolyPointW(0, bf, 0);
+
+            poly.Add(p1);
+            poly.Add(p2);
+            poly.Add(p3);
+            poly.Add(p4);
+
+            mTree.NODE_SetAsCurrent(parid);
+            mTree.NODE_SelectComponent("PLATE");
+            mTree.SetPlacingTyp(true);
+            int Temp = mTree.PLATE_Create("SolidSteel", poly, 80699, d, MakeMatrix());
+            if (mTree.NODE_SetAsCurrent(Temp))
+            {
+                mTree.NODE_AttribSet("VisuMat", "Standard", true);
+                mTree.NODE_AttribSet("Material", "S185", true);
+                mTree.NODE_MovementAdd((int)ePMTypes.ePM_Spin, "-90.0", "0.0", "0.0");
+                mTree.NODE_MovementAdd((int)ePMTypes.ePM_Move, (ts * -1).ToString(), h.ToString(), GetFlangeOffset(l));
+            };
+        }
     }
 }
